The ExceptionReporter constructor spells out the same long JNI constructor signature three times and repeats the same four wrapped arguments and the handle hand-over in both of its construction paths. A slip in one copy would compile cleanly and only fail at run time, possibly for subclasses alone. State the signature and the argument list once each, so the two paths cannot drift apart. Construction must behave as it does today for callers and subclasses.

The constructor has two ways of making its Java peer. When GetType () is something other than ExceptionReporter, it calls JNIEnv.CreateInstance with the managed type; otherwise it looks up a cached constructor ID and calls JNIEnv.NewObject on class_ref. Both target a constructor with the same four parameters, yet each writes out its own JValue wrappers for tracker, serviceManager, originalHandler and context, and its own SetHandle call with JniHandleOwnership.TransferLocalRef. The signature text appears in the Register attribute, in the CreateInstance call and in the GetMethodID call.

The compiler checks none of this. A missing semicolon in one signature, or two arguments swapped in one branch, still builds. Worse, the damage would show in only one path: a mistake in the CreateInstance copy leaves plain construction working and breaks only managed subclasses. The layout also hides the one real difference between the branches, which is how the object gets created.

I put the signature in a private const string, ctor_signature. It has to be a const and not a static readonly field, because the Register attribute accepts only compile-time constants. The value is folded into the attribute, so the attribute's metadata holds the same string as now. The arguments go into one JValue array built before the branch, each branch assigns a local IntPtr named peer, and a single SetHandle follows. Both JNIEnv methods already receive the JValue items as a variable argument list, so handing them a ready array should bind to the same overloads. The constructor is marked unsafe, which hints at a stack buffer and pointer, but that would switch to different overloads for no gain in clarity, so I keep to the array.

I leave the long id_ctor field name alone. It is private, but the class is partial, and renaming it adds nothing to this purpose. The check for a non-zero Handle still comes first, so an instance that already has a peer returns before any argument is wrapped.

Take new ExceptionReporter (t, s, h, c) as the first plain construction. At present the ID is zero, GetMethodID fills it, and NewObject gets the four wrapped values in the order t, s, h, c. Afterwards the same ID is looked up with the same text and NewObject gets an array in that same order. For a managed subclass, say MyReporter, CreateInstance receives typeof (MyReporter), the same signature and the same four values before and after. The one shift in order is that, on a first plain construction, the arguments are wrapped before the ID lookup and not after it. If either step throws, SetHandle has not been reached in either arrangement.

A test for this needs an Android runtime. It should construct a plain ExceptionReporter twice, to cover both the lookup and the reuse of the ID, and one managed subclass, checking each time that Handle is non-zero. It is also worth reading the constructor's Register attribute by reflection and comparing its signature with the expected literal, since the attribute now depends on the shared constant.

@@ -13,12 +13,18 @@
 	public partial class ExceptionReporter {
 
 		/// <summary>
+		/// JNI signature of the four-argument Java constructor, shared by the registration and by
+		/// both construction paths.
+		/// </summary>
+		private const string ctor_signature = "(Lcom/google/analytics/tracking/android/Tracker;Lcom/google/analytics/tracking/android/ServiceManager;Ljava/lang/Thread$UncaughtExceptionHandler;Landroid/content/Context;)V";
+
+		/// <summary>
 		/// Cached JNI ID of the four-argument Java constructor; it stays zero until the first
 		/// construction that is not a subclass.
 		/// </summary>
 		private static IntPtr id_ctor_Lcom_google_analytics_tracking_android_Tracker_Lcom_google_analytics_tracking_android_ServiceManager_Ljava_lang_Thread_UncaughtExceptionHandler_Landroid_content_Context_;
     
-   		[Register (".ctor", "(Lcom/google/analytics/tracking/android/Tracker;Lcom/google/analytics/tracking/android/ServiceManager;Ljava/lang/Thread$UncaughtExceptionHandler;Landroid/content/Context;)V", "")]
+   		[Register (".ctor", ctor_signature, "")]
     	public unsafe ExceptionReporter (global::GoogleAnalyticsTracking.Tracker tracker, global::GoogleAnalyticsTracking.IServiceManager serviceManager, global::Java.Lang.Thread.IUncaughtExceptionHandler originalHandler, global::Android.Content.Context context) : 
             base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
     	{
@@ -27,23 +33,27 @@
         	if (Handle != IntPtr.Zero)
 	    		return;
 	
+        	// Both paths below pass these arguments to a Java constructor with the same signature.
+        	JValue[] args = {
+        		new JValue (tracker),
+        		new JValue (serviceManager),
+        		new JValue (originalHandler),
+        		new JValue (context)
+        	};
+        	IntPtr peer;
+
         	// Subclass path: NewObject on class_ref would build a plain ExceptionReporter, not the
         	// subclass's Java type.
         	if (GetType () != typeof (ExceptionReporter)) {
-	    		SetHandle (
-                JNIEnv.CreateInstance (GetType (), "(Lcom/google/analytics/tracking/android/Tracker;Lcom/google/analytics/tracking/android/ServiceManager;Ljava/lang/Thread$UncaughtExceptionHandler;Landroid/content/Context;)V", 
-                new JValue (tracker),
-                new JValue (serviceManager),
-                new JValue (originalHandler),
-                new JValue (context)),
-                    JniHandleOwnership.TransferLocalRef);
+        		peer = JNIEnv.CreateInstance (GetType (), ctor_signature, args);
         	} else {
         		// The ID is looked up only once; later constructions reuse it.
         		if (id_ctor_Lcom_google_analytics_tracking_android_Tracker_Lcom_google_analytics_tracking_android_ServiceManager_Ljava_lang_Thread_UncaughtExceptionHandler_Landroid_content_Context_ == IntPtr.Zero)
-		        	id_ctor_Lcom_google_analytics_tracking_android_Tracker_Lcom_google_analytics_tracking_android_ServiceManager_Ljava_lang_Thread_UncaughtExceptionHandler_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/analytics/tracking/android/Tracker;Lcom/google/analytics/tracking/android/ServiceManager;Ljava/lang/Thread$UncaughtExceptionHandler;Landroid/content/Context;)V");
-		    	SetHandle (
-                 JNIEnv.NewObject (class_ref, id_ctor_Lcom_google_analytics_tracking_android_Tracker_Lcom_google_analytics_tracking_android_ServiceManager_Ljava_lang_Thread_UncaughtExceptionHandler_Landroid_content_Context_, new JValue (tracker), new JValue (serviceManager), new JValue (originalHandler), new JValue (context)), JniHandleOwnership.TransferLocalRef);
+		        	id_ctor_Lcom_google_analytics_tracking_android_Tracker_Lcom_google_analytics_tracking_android_ServiceManager_Ljava_lang_Thread_UncaughtExceptionHandler_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "<init>", ctor_signature);
+        		peer = JNIEnv.NewObject (class_ref, id_ctor_Lcom_google_analytics_tracking_android_Tracker_Lcom_google_analytics_tracking_android_ServiceManager_Ljava_lang_Thread_UncaughtExceptionHandler_Landroid_content_Context_, args);
         	}
+
+        	SetHandle (peer, JniHandleOwnership.TransferLocalRef);
     	}
 	}
 }
